When an existing apartment is edited and the dialog is cancelled, nothing guarantees that the apartment keeps the type and room number it had. Cancelling must leave both as they were before the dialog opened, so abandoned changes never end up in the hotel's data.

ShowEditEx assigns the caller's own shell to objCurrent and objExternal, loads it into the controls and then calls ShowDialog as a bare statement. The result is thrown away, so OK and cancel are treated alike. The dialog works on the live object and not on a copy. Any value written into the shell before the user backs out therefore stays there. That can probably happen when the base class collects the control values to look for unsaved changes, or when an OK attempt is refused and the user then cancels. Which of these paths applies still has to be checked in the base class, but this method has no protection against either.

I remember the type and room number before the try block and put them back in the finally block unless the dialog result is accepted. Acceptance is decided by Ut.WinForm.Succeeded. The flag starts as false, so an exception from LoadData or from the dialog also ends in a restore. Editing a copy and transferring it on OK would be the other route. However, objExternal is meant to be read after the dialog closes, and it should remain the very shell that was passed in. Saving two values keeps that identity and needs no copying support from the shell.

Take a shell with room number "12" where "14" has been written into it before the user cancels. Under the present lines the shell comes back with "14". Under the new ones Succeeded returns false and CisloApartmanu is set to "12" again. If the user confirms "14" with OK, the flag is true, the restore is skipped and "14" stays, as it does today. A shell that arrives without a type gets null back after a cancel, which is also correct.

The method still returns nothing, so the hotel form's plain call to ShowEditEx compiles and behaves the same on OK. The summary says the dialog result is ignored, which stops being true, so it has to be reworded. A test should pin down three cases: cancel after changing both fields, OK after changing both, and an exception while the dialog is open. In the first and last the shell must hold its starting values.

@@ -76,11 +76,16 @@
 		}
 
 		/// <summary>
-		/// Edits the passed shell in place and ignores the ShowDialog result, so a caller cannot
-		/// tell OK from cancel through this method.
+		/// Edits the passed shell in place. Unless Ut.WinForm.Succeeded accepts the dialog result,
+		/// the type and room number the shell came with are put back. A caller still cannot tell
+		/// OK from cancel through this method.
 		/// </summary>
 		public void ShowEditEx(DataEx.CKApartmanShell apartShell )
 		{
+			// SaveData writes straight into the shell, so keep the values a cancelled edit restores.
+			DataEx.CKTypApartmanu typOriginal = apartShell.TypApartmanu;
+			string sCisloOriginal = apartShell.CisloApartmanu;
+			bool bAccepted = false;
 			try
 			{
 				bIsNew = true;
@@ -89,10 +94,16 @@
 				objCurrent = apartShell;
 				objExternal = apartShell;				// After Show, look here for data!
 				LoadData( objCurrent );
-				ShowDialog();
+				bAccepted = Ut.WinForm.Succeeded( ShowDialog() );
 			}
 			finally
 			{
+				// Also reached when LoadData or the dialog throws; that counts as not accepted.
+				if( !bAccepted )
+				{
+					apartShell.TypApartmanu = typOriginal;
+					apartShell.CisloApartmanu = sCisloOriginal;
+				}
 				objCurrent = null;
 			}
 		}
